The bathroom cleaning fades run at different speeds on different devices. When the shower runs on the mirror or the floor, the dirt and bubble sprites lose a fixed amount of alpha every frame. On a 30 fps phone the wash takes twice as long as intended, and on a 120 fps device it is over in half the time. Alpha can also go negative while the other sprites catch up. The wash should take the same real time at any frame rate, with the same completion effects. Sprites should stop at fully transparent. The speed should be tunable from the inspector.

Both cleaning steps in `Update` follow the same pattern. While `GameManager.Instance.m_shower` is set, the mirror sprites `mdirt`, `mstains`, `buble` and `buble1` are each rewritten with an alpha 0.005 lower than the previous one. While `f_shower` is set, the same happens to `tdirt`, `tdust`, `fdirt` and `pbuble1` through `pbuble6`. A deeply nested chain of `if` checks then tests whether every one of those sprites is at or below zero. Only then does it play the star and completion sound, stop the water and move things off screen.

The comment above the mirror block already states the weakness. The step is per frame, not per second, so the fade time is set by the frame rate. From alpha 1 it takes 200 frames. That is about 3.3 s at 60 fps, but 6.7 s at 30 fps and 1.7 s at 120 fps. On a slow phone the player stands under the shower for twice as long as on the device the numbers were tuned on.

The fix is to scale the step by `Time.deltaTime`. I want the same feel at 60 fps as today, so the rate per second is 0.005 × 60 = 0.3. I'll expose it as a public `fadeSpeed` field with 0.3 as its initializer. Existing scenes pick up that default when the field first appears, so nothing has to be set by hand. The field can be tuned in the inspector later without touching code.

Here is the mirror at 60 fps under the new lines. `Time.deltaTime` is about 1/60, so the step is 0.3 × 1/60 = 0.005, exactly today's value. At 30 fps the step becomes 0.01 and the sprites reach zero after 100 frames. That is still about 3.3 s, where today it is 200 frames and 6.7 s. At 120 fps the step is 0.0025 over 400 frames, again about 3.3 s instead of 1.7 s.

The second weakness is the comment's own admission that alpha may go below zero before the others catch up. Start sets `buble` and `buble1` to alpha 0, and `pbuble1` to `pbuble6` as well. Something, probably the drag scripts, raises them when the sponge or brush is used. Any sprite that is already clear keeps dropping, though: after the 200 frames a sprite that began at 0 sits near −1. Clamping with `Mathf.Max(0f, …)` keeps every alpha in the valid range. The completion test then becomes "every sprite is at zero", which under the clamp is the same as today's "at or below zero". I'll mend the comment that describes the negative values, since it would no longer be true.

The nested `if` ladders are where the rewrite earns its size. The mirror ladder is four levels deep and the floor ladder nine. Each level repeats a `GameObject.Find(...).GetComponent<tk2dSprite>().color.a` lookup that the fade line just above also did, twice. Fixing the fade in thirteen copy-pasted lines and then keeping the ladders would leave the frame-rate logic spread over thirteen places.

So I'll put the fade into one helper. It takes an array of sprite names, lowers each one's alpha by the clamped time-based step and writes the color back as white with that alpha. It returns true only when every sprite has reached zero. Each block in `Update` then shrinks to a single `if(fadesprites(...))` around the unchanged completion body.

The two name lists become instance fields next to the other scene references: `mirrorSprites` with the four mirror names and `floorSprites` with the nine floor names. They are plain string arrays, not serialized objects, so the scene needs nothing new. The names are exactly the ones the current lines use. Keeping the lists next to each other also makes it easy to see which sprites gate which step.

I considered keeping the per-frame constant and instead calling `Application.targetFrameRate` to pin 60 fps. That only works if the device can hold 60 fps. It does nothing for devices that drop frames under load, and it would reach beyond this scene's job. I also considered moving the fades into coroutines started from `playshower` and `b_shower`. But the flags live on `GameManager.Instance`, and other code may read or set them. Keeping the flag-driven `Update` shape means those flags keep their meaning and both completion blocks still clear them exactly as today.

The completion bodies stay line for line the same: the star and `s_complete` sounds, stopping `water` or `swater` and `shower_s`, the `iTween.MoveTo` calls, and the `Debug.Log("sound")`. The flower particles, the second completion sound and the move of `next` also stay, all in the same order. Each body still clears its own flag, so it still runs once. It only gains a shallower indentation.

The helper writes `new Color(1,1,1,a)` just as the current lines do, so RGB is still forced back to white on every write. I keep a note of that in the helper's summary. The per-frame cost drops too: each sprite is now looked up once per frame instead of up to three times. That is a side effect, not the purpose.

There are a few edge cases to think about. When `Time.timeScale` is 0, `Time.deltaTime` is 0 and the fade pauses, where today it keeps running through a pause. That seems the more correct behavior for a game step. A long hitch, say a 0.5 s frame, removes 0.15 alpha in one go. The clamp stops that from overshooting, and completion simply fires on that frame. If a sprite starts a step already at 0, it stays at 0 instead of drifting negative. The step then waits only on the sprites that are still visible, as the existing "slowest sets the timing" comments describe.

Nothing outside this class should notice. The drag script still finds `washobject` and calls `hammercall`, which I leave alone, and the scene entry still binds the `washromscript` type. No public method, flag or scene object name changes. The only new public surface is the `fadeSpeed` field, and its default reproduces today's 60 fps timing.

A test should run the mirror step with the frame rate capped at 30 and then at 60. In both runs, the time from `playshower` to the `s_complete` sound should come out at about 3.3 s. It should also check that the completion block fires once: the star plays once and `m_shower` is false afterwards. For the floor step, it should confirm that `next` only moves after all nine sprites reach zero, and that no sprite's alpha is ever read below 0.

@@ -10,6 +10,14 @@
 	public AudioSource d_sond,clk,psnd,dclk,hsnd,scsnd;
 
 	public ParticleSystem str;
+
+	// Alpha lost per second by the sprites a running shower washes away. The default 0.3 gives the
+	// same speed as a fixed 0.005 per frame at 60 fps, but holds at any frame rate.
+	public float fadeSpeed = 0.3f;
+
+	// Sprites that must be fully clear before each shower step completes.
+	string[] mirrorSprites = {"mdirt","mstains","buble","buble1"};
+	string[] floorSprites = {"tdirt","tdust","fdirt","pbuble1","pbuble2","pbuble3","pbuble4","pbuble5","pbuble6"};
 	
 
 	
@@ -84,89 +92,65 @@
 		
 
 		if(GameManager.Instance.m_shower){
-			// Alpha drops a fixed 0.005 per frame, not per second, so the fade time follows the
-			// frame rate: from alpha 1, 200 frames, about 3.3 s at 60 fps. Each write also forces
-			// RGB back to white.
-			GameObject.Find("mdirt").GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find("mdirt").GetComponent<tk2dSprite>().color.a - 0.005f);
-			GameObject.Find("mstains").GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find("mstains").GetComponent<tk2dSprite>().color.a - 0.005f);
-			GameObject.Find("buble").GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find("buble").GetComponent<tk2dSprite>().color.a - 0.005f);
-			GameObject.Find("buble1").GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find("buble1").GetComponent<tk2dSprite>().color.a - 0.005f);
-
-			// Completion needs all four sprites at or below zero, so it waits for the one with the
-			// highest starting alpha. Alpha may go below zero before the others catch up.
-			if(GameObject.Find("buble").GetComponent<tk2dSprite>().color.a <= 0){
-
-				if(GameObject.Find("buble1").GetComponent<tk2dSprite>().color.a <= 0){
-					if(GameObject.Find("mdirt").GetComponent<tk2dSprite>().color.a <= 0){
-						if(GameObject.Find("mstains").GetComponent<tk2dSprite>().color.a <= 0){
-							GameObject.Find("star").GetComponent<ParticleSystem>().Play();
-							GameObject.Find("s_complete").GetComponent<AudioSource>().Play();
-							GameObject.Find("water").GetComponent<ParticleSystem>().Stop();
-							GameObject.Find("shower_s").GetComponent<AudioSource>().Stop();
-							iTween.MoveTo(GameObject.Find("shower"),iTween.Hash("x",-10f,"time",1f));
-							iTween.MoveTo(GameObject.Find("hand"),iTween.Hash("x",-2.25f,"y",1.62f,"time",1f));
-							iTween.ScaleTo(GameObject.Find("hand"),iTween.Hash("scale",new Vector3(1.2f,1.2f,1),"looptype",iTween.LoopType.pingPong));
-							bcrck.GetComponent<tk2dButton>().enabled=true;
-							// Clearing the flag stops the fading and makes this completion block
-							// run only once.
-							GameManager.Instance.m_shower = false;
-						}
-					}
-				}
-
-
+			// Alpha drops fadeSpeed per second, so the fade takes the same time at any frame rate:
+			// from alpha 1 at the default 0.3, about 3.3 s. Completion needs all four sprites at
+			// zero, so it waits for the one with the highest starting alpha.
+			if(fadesprites(mirrorSprites)){
+				GameObject.Find("star").GetComponent<ParticleSystem>().Play();
+				GameObject.Find("s_complete").GetComponent<AudioSource>().Play();
+				GameObject.Find("water").GetComponent<ParticleSystem>().Stop();
+				GameObject.Find("shower_s").GetComponent<AudioSource>().Stop();
+				iTween.MoveTo(GameObject.Find("shower"),iTween.Hash("x",-10f,"time",1f));
+				iTween.MoveTo(GameObject.Find("hand"),iTween.Hash("x",-2.25f,"y",1.62f,"time",1f));
+				iTween.ScaleTo(GameObject.Find("hand"),iTween.Hash("scale",new Vector3(1.2f,1.2f,1),"looptype",iTween.LoopType.pingPong));
+				bcrck.GetComponent<tk2dButton>().enabled=true;
+				// Clearing the flag stops the fading and makes this completion block
+				// run only once.
+				GameManager.Instance.m_shower = false;
 			}
 
 		}
 
-		// Same per-frame fade as the mirror block. Here completion waits on nine sprites, so the
+		// Same time-based fade as the mirror block. Here completion waits on nine sprites, so the
 		// slowest of them sets the timing.
 		if(GameManager.Instance.f_shower){
-			GameObject.Find("tdirt").GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find("tdirt").GetComponent<tk2dSprite>().color.a - 0.005f);
-			GameObject.Find("tdust").GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find("tdust").GetComponent<tk2dSprite>().color.a - 0.005f);
-			GameObject.Find("fdirt").GetComponent<tk2dSprite>().color = new Color(1,1,1, GameObject.Find("fdirt").GetComponent<tk2dSprite>().color.a - 0.005f);
-			GameObject.Find("pbuble1").GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find("pbuble1").GetComponent<tk2dSprite>().color.a - 0.005f);
-			GameObject.Find("pbuble2").GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find("pbuble2").GetComponent<tk2dSprite>().color.a - 0.005f);
-			GameObject.Find("pbuble3").GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find("pbuble3").GetComponent<tk2dSprite>().color.a - 0.005f);
-			GameObject.Find("pbuble4").GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find("pbuble4").GetComponent<tk2dSprite>().color.a - 0.005f);
-			GameObject.Find("pbuble5").GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find("pbuble5").GetComponent<tk2dSprite>().color.a - 0.005f);
-			GameObject.Find("pbuble6").GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find("pbuble6").GetComponent<tk2dSprite>().color.a - 0.005f);
-			if(GameObject.Find("pbuble1").GetComponent<tk2dSprite>().color.a <= 0){
-				if(GameObject.Find("pbuble2").GetComponent<tk2dSprite>().color.a <= 0){
-					if(GameObject.Find("tdirt").GetComponent<tk2dSprite>().color.a <= 0){
-						if(GameObject.Find("tdust").GetComponent<tk2dSprite>().color.a <= 0){
-							if(GameObject.Find("fdirt").GetComponent<tk2dSprite>().color.a <= 0){
-								if(GameObject.Find("pbuble3").GetComponent<tk2dSprite>().color.a <= 0){
-									if(GameObject.Find("pbuble4").GetComponent<tk2dSprite>().color.a <= 0){
-										if(GameObject.Find("pbuble5").GetComponent<tk2dSprite>().color.a <= 0){
-											if(GameObject.Find("pbuble6").GetComponent<tk2dSprite>().color.a <= 0){
-												GameObject.Find("star").GetComponent<ParticleSystem>().Play();
-												Debug.Log("sound");
-												GameObject.Find("s_complete").GetComponent<AudioSource>().Play();
-												GameObject.Find("swater").GetComponent<ParticleSystem>().Stop();
-												GameObject.Find("shower_s").GetComponent<AudioSource>().Stop();
-												iTween.MoveTo(GameObject.Find("shower1"),iTween.Hash("x",8f,"time",1f));
-												// Clearing the flag keeps the particles, sound and
-												// moves from firing again on the next frame.
-												GameManager.Instance.f_shower = false;
-												GameObject.Find("flower").GetComponent<ParticleSystem>().Play();
-												GameObject.Find("s_complete").GetComponent<AudioSource>().Play();
-
-												iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",3.94f,"y",-2.32f,"time",1f));
-
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
+			if(fadesprites(floorSprites)){
+				GameObject.Find("star").GetComponent<ParticleSystem>().Play();
+				Debug.Log("sound");
+				GameObject.Find("s_complete").GetComponent<AudioSource>().Play();
+				GameObject.Find("swater").GetComponent<ParticleSystem>().Stop();
+				GameObject.Find("shower_s").GetComponent<AudioSource>().Stop();
+				iTween.MoveTo(GameObject.Find("shower1"),iTween.Hash("x",8f,"time",1f));
+				// Clearing the flag keeps the particles, sound and
+				// moves from firing again on the next frame.
+				GameManager.Instance.f_shower = false;
+				GameObject.Find("flower").GetComponent<ParticleSystem>().Play();
+				GameObject.Find("s_complete").GetComponent<AudioSource>().Play();
+
+				iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",3.94f,"y",-2.32f,"time",1f));
 			}
 
 		}
 
 	}
+	/// <summary>
+	/// Lowers the alpha of each named sprite by fadeSpeed per second, never below zero, and returns
+	/// true once every one of them is fully clear. Each write also forces RGB back to white.
+	/// </summary>
+	bool fadesprites(string[] names){
+		bool done = true;
+		float step = fadeSpeed * Time.deltaTime;
+		for(int i=0;i<names.Length;i++){
+			tk2dSprite sp = GameObject.Find(names[i]).GetComponent<tk2dSprite>();
+			float a = Mathf.Max(0f, sp.color.a - step);
+			sp.color = new Color(1,1,1,a);
+			if(a > 0){
+				done = false;
+			}
+		}
+		return done;
+	}
+
 	/// <summary>
 	/// Drag4 is added to one item every 0.2 s. Only "item" gets its collider enabled here; the
 	/// others keep the colliders Start turned off until other steps enable them, as powderwork does
